When a connection test in the server details dialog fails, it does more than report the failure. If no usable capabilities come back, both database lists are emptied and the chosen driving and walking databases are forgotten, so correcting a typo and testing again loses the saved choice. If a response arrives but cannot be processed, the wait indicator never ends, nothing explains the problem, and a blank description may already have been filled in. A failed test should leave the lists, selections and settings alone, always end the wait and always show a message.

The test handler has a continuation that takes the capabilities result and either applies it or reports a failure. The trouble is on the failing side. When `capabilities?.OperationsMetadata` is null, the else branch calls `SynchronizeDbList` with null for both lists before it sets any message. That null is an instruction to clear the list, and the returned value is assigned straight to `SelectedDrivingDb` and `SelectedWalkingDb`.

The consequence follows from the end of `SynchronizeDbList`. After a clear, only the placeholder is inserted, so `second.Contains(selected)` is false for any real database name and the method returns the placeholder. The selected-database properties turn the placeholder into null in `Info`. One failed request therefore erases the choice in the list, in the selection and in the settings being edited.

Take a server saved with driving database A. The bound list is the placeholder followed by A, and A is selected. The user mistypes the port and runs a test. Under the present lines the list shrinks to the placeholder and the selection becomes the placeholder. The user corrects the port and tests again, and the server offers A and B. The list becomes placeholder, A, B, but the `selected` value passed in is now the placeholder, which is present, so it is returned. A is on offer again and yet no longer chosen.

With the null calls gone, the failed test leaves the list as placeholder, A and the selection as A. On the second test only B is missing, so B is appended, the placeholder is taken out and put back at index 0, and the list reads placeholder, A, B. `selected` is still A, the list contains it, and A is returned. The saved choice survives the mistake, which is what someone correcting a typo expects.

The second weakness is a response that does arrive but cannot be processed. `ToggleWait(false)` is the last statement of the try block, so anything thrown before it skips it. The finally block sets `_disableOkButton` and raises the notifications, but it does not end the wait. There is no catch either, so the exception stays in the continuation's task and the user gets no text about it.

A concrete input is a GetTravelBoundary operation whose `Post` value is null. Calling `Replace` on it throws. By then a blank `Info.Description` has already been given the server's title, because that assignment comes before the URL line. The wait cursor stays, OK is disabled, and a piece of a failed test remains in the settings. With the new lines the same input throws before anything in `Info` is written, the catch sets the tooltip and the label, and the finally block ends the wait.

I considered remembering the old selections and restoring them after a later successful test. That keeps the clearing and adds state to undo it, and it would have to decide what to do if the user picks something else in between. Not clearing at all is simpler. It also matches the branch for a server that answers but hosts no databases, since as far as I recall that one already leaves the lists alone.

Keeping old names after a failure could look risky if the user has just typed a different server, because the names belong to the previous one. It does no harm here: `_disableOkButton` is set to `!result`, so a failed test blocks OK until another test runs. A later success passes through `SynchronizeDbList`, which drops names the new server does not offer and falls back to the placeholder when the selected one is among them.

For the settings, the remedy is order. The service URL is worked out into a local, with the same replacement of the database name slot and the same removal of the version parameter. The databases are then sorted into their two lists, and only after that are the description and the URL written to `Info`, just before the selections are merged. The description rule does not change: typed text is kept, and only a blank one takes the server's title. One small side effect is that `Info.ServiceUrl` is assigned once, with its final value, instead of passing through an intermediate one.

For the message in the new catch I use the existing text `Error_Drivetime_NotSupported_ByServer`, which the null-result branch already falls back to. The exception's own text would be poor here, since a null reference message tells the user nothing about the server. The worker's `errMsg` still takes precedence when the request itself fails, because that branch keeps its two assignments. Catching also means the exception no longer travels into a task that probably nobody observes.

`ToggleWait(false)` moves to the start of the finally block. On the paths that work today it still runs before `_disableOkButton` is set and before the notifications, so their order is preserved. It now also runs after a throw. I put it in finally and not in both the try and the catch, because one place that covers every outcome is harder to break later.

Once no caller passes null, the null branch of `SynchronizeDbList` has no purpose. I would sooner drop it than leave a way to clear the list that invites the same mistake, and its body loses one level of nesting as a result. The merge by differences, the rebuild when that merge throws, and the final insertion of the placeholder all stay. The comments that describe clearing must follow, as must the one in the continuation that promises emptied lists and the summary at the top.

Callers should notice nothing on success. The server list dialog constructs this dialog with an info object and returns `dlg.Info`; neither the constructor nor that property is involved. What differs is the content of `Info` after a failed test: the driving and walking databases are still there, and the description and service URL are not touched by a response that could not be read.

A test should pin down the sequence of a saved A, a failing request and then a success offering A and B, expecting A to be selected throughout and the placeholder to be first in the list. A second case should use a response with a null POST address and a blank description, and expect the description to remain blank, the unsupported-server text to appear, the wait to be over and OK to be disabled. A third should offer only B after A was chosen and still expect the placeholder, so that the fallback for a database that is really gone is not lost. The handler uses a static service and real controls, so these probably need a manual run or some seam first.

@@ -5,8 +5,8 @@
  * re-evaluated. A test runs the capabilities call on a worker thread and hands its result to a
  * continuation on the UI thread, which rewrites ServiceUrl, sorts databases by dataset type and
  * merges them into the lists through SynchronizeDbList. The selected-database properties turn the
- * placeholder back into null in Info, and after a failed test OK stays disabled until the next
- * test.
+ * placeholder back into null in Info. A failed test leaves the lists, the selections and Info as
+ * they were, and OK then stays disabled until the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +298,7 @@
                         {
                             var capabilities = c.Result;
                             // A null result, from an error or an empty response, goes to the else
-                            // branch, which empties both lists down to the placeholder.
+                            // branch, which only reports the failure.
                             if (capabilities?.OperationsMetadata != null)
                             {
                                 // The server must offer a GetTravelBoundary operation; its POST
@@ -311,20 +311,15 @@
                                     if (capabilities.Databases != null && capabilities.Databases.Count > 0)
                                     {
 
-                                        // A description the user has typed is kept; only a blank
-                                        // one is filled from the server's title.
-                                        if (string.IsNullOrWhiteSpace(Info.Description))
-                                        {
-                                            Info.Description = capabilities.ServiceIdentification?.Title;
-                                        }
-
+                                        // The whole response is read into locals first, so one
+                                        // that cannot be read leaves Info untouched.
                                         // The database name is turned into a format slot, e.g.
                                         // ".../&lt;DB_NAME&gt;/travel" becomes ".../{0}/travel".
-                                        Info.ServiceUrl = traveBoundOps.Dcp.Http.Post.Replace("&lt;DB_NAME&gt;", "{0}");
+                                        var serviceUrl = traveBoundOps.Dcp.Http.Post.Replace("&lt;DB_NAME&gt;", "{0}");
                                         // Removes "&version=" followed by one digit, ignoring
                                         // case, so "...?service=x&version=2" becomes
                                         // "...?service=x".
-                                        Info.ServiceUrl = Regex.Replace(Info.ServiceUrl, "&version=(\\d)", "",
+                                        serviceUrl = Regex.Replace(serviceUrl, "&version=(\\d)", "",
                                             RegexOptions.IgnoreCase);
 
                                         var driveDbs = new List<string>();
@@ -377,6 +372,15 @@
                                                 walkingDbs.Add(item.Name);
                                             }
                                         }
+
+                                        // A description the user has typed is kept; only a blank
+                                        // one is filled from the server's title.
+                                        if (string.IsNullOrWhiteSpace(Info.Description))
+                                        {
+                                            Info.Description = capabilities.ServiceIdentification?.Title;
+                                        }
+
+                                        Info.ServiceUrl = serviceUrl;
 
                                         // Keeps the current choice when it is still in the new
                                         // list and otherwise falls back to the placeholder; the
@@ -406,22 +410,27 @@
                             }
                             else
                             {
-                                SelectedDrivingDb =
-                                    SynchronizeDbList(null, DrivingDatabases, SelectedDrivingDb);
-                                SelectedWalkingDb =
-                                    SynchronizeDbList(null, WalkingDatabases, SelectedWalkingDb);
+                                // The lists and selections are left as they were, so a chosen
+                                // database is still selected when a later test succeeds.
                                 // The worker's error message is shown in preference to the generic
                                 // one.
                                 OkButtonToolTip = errMsg ?? Properties.Resources.Error_Drivetime_NotSupported_ByServer;
                                 ServerInfoLabel.Text = errMsg ?? Properties.Resources.Error_Drivetime_NotSupported_ByServer;
                             }
-
-                            ToggleWait(false);
+                        }
+                        catch
+                        {
+                            // A response that cannot be read is reported like one from a server
+                            // without drive time support.
+                            OkButtonToolTip = Properties.Resources.Error_Drivetime_NotSupported_ByServer;
+                            ServerInfoLabel.Text = Properties.Resources.Error_Drivetime_NotSupported_ByServer;
                         }
                         finally
                         {
-                            // Runs even if the code above throws, so OK's enabled state follows
-                            // the last test and the commands are queried again.
+                            // Runs even if the code above throws, so the wait always ends, OK's
+                            // enabled state follows the last test and the commands are queried
+                            // again.
+                            ToggleWait(false);
                             _disableOkButton = !result;
                             OnPropertyChanged(nameof(WalkingDatabases));
                             OnPropertyChanged(nameof(DrivingDatabases));
@@ -432,52 +441,45 @@
         }
 
         /// <summary>
-        /// first holds the freshly found names and second the bound list. A null first clears the
-        /// list. In every case the placeholder ends up at index 0, and the method returns selected
+        /// first holds the freshly found names and second the bound list, which is made to match
+        /// them. The placeholder always ends up at index 0, and the method returns selected
         /// if it is still present, otherwise the placeholder.
         /// </summary>
         private string SynchronizeDbList(List<string> first, ObservableCollection<string> second, string selected)
         {
-            if (first != null)
-            {
-                try
-                {
-                    // Example: second = [placeholder, A, B] and first = [B, C]. C is added, the
-                    // placeholder and A are removed, giving [B, C], and the placeholder is then
-                    // put back at 0. Except yields distinct values, so a name repeated in first is
-                    // added once. Names found in both lists stay in place instead of being cleared
-                    // and re-added.
-                    var onlyInFirstSet = first.Except(second).ToList();
-                    var onlyInSecondSet = second.Except(first).ToList();
-
-                    foreach (var f in onlyInFirstSet)
-                    {
-                        second.Add(f);
-                    }
-
-                    foreach (var f in onlyInSecondSet)
-                    {
-                        second.Remove(f);
-                    }
-                }
-                catch
-                {
-                    // If updating by differences throws, the list is rebuilt from first in its own
-                    // order.
-                    second.Clear();
-                    foreach (var f in first)
-                    {
-                        second.Add(f);
-                    }
-                }
-            }
-            else
-            {
+            try
+            {
+                // Example: second = [placeholder, A, B] and first = [B, C]. C is added, the
+                // placeholder and A are removed, giving [B, C], and the placeholder is then
+                // put back at 0. Except yields distinct values, so a name repeated in first is
+                // added once. Names found in both lists stay in place instead of being cleared
+                // and re-added.
+                var onlyInFirstSet = first.Except(second).ToList();
+                var onlyInSecondSet = second.Except(first).ToList();
+
+                foreach (var f in onlyInFirstSet)
+                {
+                    second.Add(f);
+                }
+
+                foreach (var f in onlyInSecondSet)
+                {
+                    second.Remove(f);
+                }
+            }
+            catch
+            {
+                // If updating by differences throws, the list is rebuilt from first in its own
+                // order.
                 second.Clear();
-            }
-
-            // Inserted at the end of every branch, so index 0 is the placeholder whether the list
-            // was merged, rebuilt or cleared.
+                foreach (var f in first)
+                {
+                    second.Add(f);
+                }
+            }
+
+            // Inserted last, so index 0 is the placeholder whether the list was merged or
+            // rebuilt.
             second.Insert(0, Properties.Resources.Choose_Database);
 
             // Continuing the example, a selection of A is no longer in the list, so the
